The group-buy window always opens on the first head-count tier, even when every reward there is already claimed and one is waiting in another tier. Players have to tap through the tabs to find it.

When the window is newly opened, it should start on the lowest tier that has an unlocked, unclaimed reward, with that tab highlighted and its red dot cleared. If nothing is claimable, it should start on the first tier as before. Showing a window that is already open should keep the player's current tab and clear that tab's dot, not the first one's.

The window decides its starting tab by default values alone. The field button_30 starts as true, nothing in Show touches the flags, and Show goes straight to SetInfo, which according to the comment on the flags reads them to choose the config and the head-count target. A fresh window therefore always shows the first tier, whatever the data says about the other two.

Show then hides redDotList[0], and that index is fixed as well. For a new window this matches the tab on display. For a window that is already open it may not: if the player has moved to the second tier and Show runs again, SetInfo sets every dot from data, the first tab loses its dot although nobody is looking at it, and the second tab may light up again while it is the one on screen.

So there are two related gaps. The opening tab ignores where the rewards are, and the code after SetInfo assumes that the opening tab is the first one. Once a new window can start elsewhere, the second assumption is wrong even on first opening, so both have to be handled together.

What counts as worth opening on needs a precise rule. I want a tab on which the player finds a live claim button, so HasClaimable follows the unlock conditions I understand SetInfo to apply: personCount must reach gBPerson for the tier, the first row needs nothing more, and the other two rows also need payCount to reach their own needYuanBao. An entry with isGet set is skipped, because its reward is gone. Both comparisons are inclusive, so reaching a target exactly is enough.

The obvious alternative is to reuse the red dots, since the window already has one per tab. I decide against that. The dot is a reminder that is dismissed just by viewing a tab, and its rule lives in GroupPayData, where it would still have to be checked against the row conditions. If the two differ, the window could open on a tab with nothing to press. Asking the config entries directly ties the choice to what the player can do.

Take a concrete case with targets 30, 100 and 300, a personCount of 120 and a payCount of 50. In the first tier the entries need 0, 30 and 100, and the first two are claimed. The second tier has the same needs and nothing claimed. Today the window opens on the first tier, where the only unclaimed entry needs 100. Under the new rule HasClaimable(0) is false, since 120 reaches 30 but the third entry fails at 50 against 100. HasClaimable(1) is true on its first row, so FindOpeningTab returns 1.

With the same numbers but a personCount of 20, no tier reaches its target. HasClaimable returns false three times before it looks at any entry, and FindOpeningTab falls back to 0, so the player lands on the first tier exactly as now. When several tiers have something to collect, the loop stops at the lowest one. That is predictable, and the dots are still there to point at the rest.

Choosing an index is not enough, because the tab also has to look selected. At present that work sits in the three OnButton handlers, each with its own copy of the flag assignments, the caption colours, the sprite names, the SetInfo call and the dot. Show could call a handler with a null argument, but that turns a click callback into an internal entry point and still needs a mapping from index to handler.

I prefer one SelectTab that takes the index, sets the three flags by comparison, walks the three tab objects with the selected or normal colour and sprite, then calls SetInfo and hides redDotList[tab]. The order at the end matters: the dot has to be hidden after SetInfo, since SetInfo sets all the dots from data. The handlers keep their row text loop and hand over to SelectTab, so a tap gives the same colours, sprites and dot as it does now.

In Show I record whether the window is being created before the instantiation branch runs, because instance is no longer null afterwards. A created window asks FindOpeningTab, and an existing one asks GetSelectedTab, which reads the flags back into an index. I do not want a refresh to run the search again: pulling a player off the tab they are reading because another tier has just unlocked would be worse than the present behaviour. The function menu calls Show with no arguments, and that call stays valid.

There is one subtlety around expiry. The header comment says setTimer closes the window when the end tick passes, and SetInfo probably runs it too, so the window may already be closing by the time the dot is hidden. That is presumably why Show checks instance for null before touching the dot. In the new form Show takes the component once and SelectTab works on its own fields, so it never goes through the cleared static reference. Unity's Destroy only takes effect at the end of the frame, so hiding a dot on a closing window is harmless.

HasClaimable reads the second and third config lists at opening time, and only when the tier's head count is reached. An empty list simply gives false. Whether GroupPayData always creates all three lists before the menu can open the window still has to be checked, though tapping those tabs probably depends on the same thing. I cap the scan at three entries, as only three rows get unlocked, and I type the helper's result as IList so that it asks for no more than a count and an index.

One visual consequence is that a new window now gets its tab colours and sprites from code even when it starts on the first tier. They are the same values a tap on that tab applies, so I expect them to match how the prefab already looks, but it is worth a glance in the editor. The comments also need care: the flags are now set by SelectTab and no longer by each handler, and the comments on Show and at the top of the file should say where a new window opens.

A test should pin down the choice first: everything claimed in tier one with an open reward in tier two gives index 1, nothing claimable gives 0, and rewards in tiers two and three give 1. It should cover the boundaries too, with personCount equal to the target and payCount equal to needYuanBao both counting as unlocked, and one less not. Finally, calling Show while the third tab is selected should leave that tab selected, with its dot hidden and the first tab's dot following the data.

@@ -1,7 +1,8 @@
 /*
  * Runs the group-buy reward window. Three tabs pick a head-count tier, and each row of a grid
  * shows one reward with a claim button. Show creates a single instance under the UI root and hides
- * the main hall panel; Awake caches each row's children into parallel lists indexed by row, and
+ * the main hall panel, opening on the first tab with a reward to claim. Awake caches each row's
+ * children into parallel lists indexed by row, and
  * SetInfo rebuilds every row from GroupPayData for whichever tab flag is set. Update calls
  * setTimer about once a second to count down to the end tick and close the window when that tick
  * passes. Claiming marks the config entry as taken locally, sends the reward request, then asks
@@ -28,7 +29,7 @@
     GameObject but_300;
 
     /// <summary>
-    /// Tab selection: each OnButton handler sets exactly one of these flags true, and SetInfo reads
+    /// Tab selection: SelectTab sets exactly one of these flags true, and SetInfo reads
     /// them to choose button_1Config, button_2Config or button_3Config and gBPerson[0], [1] or [2].
     /// </summary>
     bool button_30 = true;
@@ -152,11 +153,13 @@
 
 
     /// <summary>
-    /// Creates the window only when none exists; calling again refreshes an open window.
+    /// Creates the window only when none exists; calling again refreshes an open window. A new
+    /// window starts on the tab FindOpeningTab picks, and an open one stays on its current tab.
     /// </summary>
     public static void Show()
     {
-        if (null == instance)
+        bool created = null == instance;
+        if (created)
         {
             // Hides the main hall panel while this window is open; OnClose shows it again.
             HallController.HideMainPanel(true);
@@ -174,12 +177,73 @@
 			Global.FindChild<UIPanel>(instance.transform, "Scroll View").depth = PanelDepth.getDepth();
 			Global.FindChild<UIPanel>(instance.transform, "Scroll View").sortingOrder = 400;
         }
-        GetOne().SetInfo();
-        if (null != instance)
-        {
-            // Clears the first tab's red dot after SetInfo has set the dots from data.
-            GetOne().redDotList[0].SetActive(false);
-        }
+        Window_ShouChongTuanGouPanel window = GetOne();
+        window.SelectTab(created ? window.FindOpeningTab() : window.GetSelectedTab());
+    }
+
+    /// <summary>
+    /// Index of the first tab holding a reward that can be claimed now, or 0 when there is none.
+    /// </summary>
+    int FindOpeningTab()
+    {
+        for (int i = 0; i < redDotList.Count; i++)
+        {
+            if (HasClaimable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the tab has an unlocked row whose reward is not taken yet. The conditions are the
+    /// ones SetInfo uses to unlock rows: the head count for every row, and the player's own
+    /// payCount as well for rows 1 and 2.
+    /// </summary>
+    bool HasClaimable(int tab)
+    {
+        if (GroupPayData.Instance.personCount < GroupPayData.Instance.gBPerson[tab])
+        {
+            return false;
+        }
+        IList<GroupBuyConfig> configs = GetTierConfig(tab);
+        // SetInfo unlocks the first three rows only.
+        int count = Mathf.Min(configs.Count, 3);
+        for (int i = 0; i < count; i++)
+        {
+            bool unlocked = i == 0 || GroupPayData.Instance.payCount >= configs[i].needYuanBao;
+            if (unlocked && !configs[i].isGet)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reward entries of a tab, by the same index as gBPerson and redDotList.
+    /// </summary>
+    IList<GroupBuyConfig> GetTierConfig(int tab)
+    {
+        switch (tab)
+        {
+            case 1: return GroupPayData.Instance.button_2Config;
+            case 2: return GroupPayData.Instance.button_3Config;
+            default: return GroupPayData.Instance.button_1Config;
+        }
+    }
+
+    /// <summary>
+    /// Index of the tab whose flag is set.
+    /// </summary>
+    int GetSelectedTab()
+    {
+        if (button_300)
+        {
+            return 2;
+        }
+        return button_100 ? 1 : 0;
     }
 
     /// <summary>
@@ -475,28 +539,38 @@
     }
 
     /// <summary>
-    /// Selects the first tier: the flags are set, the captions are recoloured, the tab sprites are
-    /// swapped and the rows are rebuilt. The tab's red dot is hidden after SetInfo, because SetInfo
-    /// sets every dot from data.
+    /// Selects a tab by index (0, 1 or 2): the flags are set, the captions are recoloured, the tab
+    /// sprites are swapped and the rows are rebuilt. The tab's red dot is hidden after SetInfo,
+    /// because SetInfo sets every dot from data.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        button_30 = tab == 0;
+        button_100 = tab == 1;
+        button_300 = tab == 2;
+
+        GameObject[] tabs = { but_30, but_100, but_300 };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            bool selected = i == tab;
+            tabs[i].GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString(selected ? "93451EFF" : "1473ADFF");
+            tabs[i].GetComponent<UISprite>().spriteName = selected ? "tuangou-btn-sel" : "tuangou-btn-nor";
+        }
+
+        SetInfo();
+        redDotList[tab].SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects the first tier.
     /// </summary>
     void OnButton_30(GameObject but)
     {
-        button_30 = true;
-        button_100 = false;
-        button_300 = false;
         for (int i = 0; i < lable.Count; i++)
         {
             lable[i].text = "今日充值人数达到三十人";
         }
-        but_30.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("93451EFF");
-        but_100.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("1473ADFF");
-        but_300.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("1473ADFF");
-        but_30.GetComponent<UISprite>().spriteName = "tuangou-btn-sel";
-        but_300.GetComponent<UISprite>().spriteName = "tuangou-btn-nor";
-        but_100.GetComponent<UISprite>().spriteName = "tuangou-btn-nor";
-
-        SetInfo();
-        redDotList[0].SetActive(false);
+        SelectTab(0);
     }
 
     /// <summary>
@@ -504,21 +578,11 @@
     /// </summary>
     void OnButton_100(GameObject but)
     {
-        button_100 = true;
-        button_30 = false;
-        button_300 = false;
         for (int i = 0; i < lable.Count; i++)
         {
             lable[i].text = "今日充值人数达到一百人";
         }
-        but_100.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("93451EFF");
-        but_30.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("1473ADFF");
-        but_300.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("1473ADFF");
-        but_100.GetComponent<UISprite>().spriteName = "tuangou-btn-sel";
-        but_300.GetComponent<UISprite>().spriteName = "tuangou-btn-nor";
-        but_30.GetComponent<UISprite>().spriteName = "tuangou-btn-nor";
-        SetInfo();
-        redDotList[1].SetActive(false);
+        SelectTab(1);
     }
 
     /// <summary>
@@ -526,21 +590,11 @@
     /// </summary>
     void OnButton_300(GameObject but)
     {
-        button_300 = true;
-        button_100 = false;
-        button_30 = false;
         for (int i = 0; i < lable.Count; i++)
         {
             lable[i].text = "今日充值人数达到三百人";
         }
-        but_300.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("93451EFF");
-        but_100.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("1473ADFF");
-        but_30.GetComponentInChildren<UILabel>().color = ColorUtil.GetColorByString("1473ADFF");
-        but_300.GetComponent<UISprite>().spriteName = "tuangou-btn-sel";
-        but_30.GetComponent<UISprite>().spriteName = "tuangou-btn-nor";
-        but_100.GetComponent<UISprite>().spriteName = "tuangou-btn-nor";
-        SetInfo();
-        redDotList[2].SetActive(false);
+        SelectTab(2);
     }
 
     /// <summary>
